Only a fixed set of types can travel inside a serialized package info: the two base types, plus one optional type looked up by name. An assembly that derives its own description, location or package info cannot make that type known without changing this class, so serialization fails on it. Let other assemblies declare such types at start-up. Unsuitable types should be refused immediately. So should a new type declared after the list has been handed out, since it would be silently ignored. With nothing declared, the list must keep its present content and order.

The class is a data contract, and its `KnownType` attribute names a static method, `KnownTypes`, as the source of the types the serializer may meet behind the declared ones. Today that method can give only two answers. If the optional lookup leaves `type` null, it returns `ContainerRootDescription` and `BackupLocation`. Otherwise it returns those two followed by `type`. Nothing outside the method can influence the result.

That matters because the members are polymorphic. The description is typed as `ContainerRootDescription` and the location as `BackupLocation`, but either can hold an instance of a derived class. The serializer writes a derived instance only if its type is known. When it is not, the failure appears while a package info is being written, far from the assembly that introduced the type and with nothing pointing back to this list.

The existing answer to this need is the optional lookup: one more type, found by name, whose absence is tolerated. It serves that one type, but it scales badly. Each new derived class would need another name in this method and another branch in the array construction, which already spells out the same two base types twice. It also makes the base library carry names that belong to assemblies built on top of it.

So I want the dependency turned round: the assembly that owns a derived type declares it here. I add a static `RegisterKnownType`, which stores the type in a list that `KnownTypes` appends to its result. I keep the optional lookup exactly as it is, because programs that rely on it today declare nothing and must still get that type.

One alternative is to pass extra types to each serializer where it is constructed. That spreads the knowledge over every place that writes or reads a package info, and it does nothing where a service framework builds the serializer itself. Another is to scan loaded assemblies for derived classes, but the result would then depend on which assemblies happen to be loaded at that moment. An explicit declaration is predictable and sits beside the attribute that consumes it.

Timing is the real trap. As I understand `DataContractSerializer`, it asks the method for its types when it builds the contract and then keeps the answer. A type declared after that would land in my list and never reach the serializer, leaving the caller sure that everything is in order. I therefore remember the last list handed out in `_providedKnownTypes`, and once it exists a new declaration raises `InvalidOperationException`. An error at start-up is much easier to place than a serialization failure during a later backup.

That rule should not punish harmless repeats. Two modules may declare the same type, or an initialisation routine may run twice. If the type is already in the list handed out, the late call simply returns. This covers the base types and the optional type as well as the declared ones, since all of them are in that list. Before the first reading, a second declaration of the same type is ignored by a check on the declared list.

Not every type makes sense here. I accept concrete types assignable to `ContainerRootDescription`, `BackupLocation` or `PackageFileInfo`. The last one is there because package infos are themselves subclassed: `BackupFileInfo` derives from this class in another project, and such an instance can stand where a `PackageFileInfo` is declared. Abstract types are refused because no instance ever has one as its actual type, and open generic types because the serializer cannot build a contract for them. A null argument gets the usual `ArgumentNullException`, and the other refusals get an `ArgumentException` that names the type.

I do not check that a declared type is itself a valid data contract. The rules depend on how its base class is marked, and the serializer already reports those mistakes. The same goes for two classes that end up with the same contract name. Repeating those rules here would risk refusing something the serializer accepts.

To see the effect, take a process where the optional assembly is absent, so `type` is null, and suppose a module has a class `ArchiveLocation` derived from `BackupLocation`. Under the present lines `KnownTypes` returns two entries, `ContainerRootDescription` and `BackupLocation`, and the module has no way to add its own. Under the new lines, after the module declares `typeof(ArchiveLocation)`, the method returns three entries, with `ArchiveLocation` last. If the module declares it only after `KnownTypes` has run, it gets the `InvalidOperationException`.

Now take the case where the optional type is found. The present lines return three entries with `type` last. The new lines return the same three in the same order when nothing is declared. If somebody also declares that optional type before the first reading, the result is still three entries, because each declared type is added only when the result does not already contain it. Passing `typeof(string)` is refused with `ArgumentException`, since it is assignable to none of the three accepted bases.

Declarations can come from several modules while another thread triggers a first serialization, so the declared list and the list handed out share one lock. `KnownTypes` does the optional lookup before taking that lock, so no assembly is loaded while it is held. Appending the declared types and recording the result happen together inside it, so a declaration is either included in that list or refused as late. The caller receives a fresh array, so altering it cannot disturb the recorded list.

The comments need attention too. The one at the head of `KnownTypes` says that a missing or failing assembly leaves only the two base types, which stops being true once types are declared. I also put short remarks on the class, the description property and the location property, because those are the places where someone assigning a derived instance would look. No data member is added, renamed or retyped, so the contract of existing package infos stays as it is.

Tests should pin the unchanged list when nothing is declared, the position of a declared type, the absence of duplicates, and each refusal. A round trip of a package info holding a derived location would prove the real purpose. The state is static and the first reading closes it to new types, so the tests that declare types probably need their own process or application domain. That is a cost of refusing late declarations, and I accept it because the alternative is a call that appears to succeed and has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Représente les informations d'une sauvegarde
     /// </summary>
+    /// <remarks>
+    /// Une assembly qui dérive cette classe, la description ou la localisation doit déclarer
+    /// ses types par <see cref="RegisterKnownType"/> avant la première sérialisation.
+    /// </remarks>
     [DataContract()]
     [KnownType("KnownTypes")]
     public class PackageFileInfo
@@ -46,6 +51,22 @@
         private bool _needNewDataSetLabel;
 
         /// <summary>
+        /// protège l'accès aux deux listes de types ci-dessous
+        /// </summary>
+        private static readonly object _knownTypesLock = new object();
+
+        /// <summary>
+        /// types déclarés par les autres assemblies, dans l'ordre de leur déclaration
+        /// </summary>
+        private static readonly List<Type> _declaredKnownTypes = new List<Type>();
+
+        /// <summary>
+        /// dernière liste fournie par KnownTypes, null tant qu'elle n'a pas été demandée
+        /// le sérialiseur conserve cette liste : un type ajouté ensuite resterait sans effet
+        /// </summary>
+        private static List<Type> _providedKnownTypes;
+
+        /// <summary>
         /// GUID de la sauvegarde
         /// </summary>
         [Key]
@@ -73,6 +94,9 @@
         /// <summary>
         /// La description de la sauvegarde
         /// </summary>
+        /// <remarks>
+        /// Pour être sérialisé, un type dérivé doit être connu, voir <see cref="RegisterKnownType"/>
+        /// </remarks>
         public ContainerRootDescription ContainerRootDescription
         {
             get { return _description; }
@@ -95,6 +119,9 @@
         /// <summary>
         /// La localisation du fichier de sauvegarde
         /// </summary>
+        /// <remarks>
+        /// Pour être sérialisé, un type dérivé doit être connu, voir <see cref="RegisterKnownType"/>
+        /// </remarks>
         public BackupLocation Location
         {
             get { return _location; }
@@ -160,12 +187,14 @@
 
         /// <summary>
         /// Liste des types connus pouvant être renseigné par l'attribut KnownType de la classe
-        /// </summary>
+        /// Contient les types de base, le type optionnel s'il est présent, puis les types déclarés
+        /// </summary>
+        /// <returns>un nouveau tableau, sans doublon</returns>
         public static Type[] KnownTypes()
         {
             // Looks up an optional type by name so serialization can include it when its assembly
-            // is present. A missing or failing assembly is swallowed and only the two base types
-            // are returned.
+            // is present. A missing or failing assembly is swallowed; the two base types and the
+            // declared types are still returned.
             Type type = null;
             try
             {
@@ -185,23 +214,79 @@
             catch (FileLoadException)
             {
             }
-            Type[] ret = null;
-            if (type == null)
-            {
-                ret = new Type[] { 
-                    typeof(ContainerRootDescription),
-                    typeof(BackupLocation)
-                };
-            }
-            else
-            {
-                ret = new Type[] { 
-                    typeof(ContainerRootDescription),
-                    typeof(BackupLocation),
-                    type
-                };
-            }
-            return ret;
+            List<Type> ret = new List<Type>();
+            ret.Add(typeof(ContainerRootDescription));
+            ret.Add(typeof(BackupLocation));
+            if (type != null)
+            {
+                ret.Add(type);
+            }
+            lock (_knownTypesLock)
+            {
+                foreach (Type declaredType in _declaredKnownTypes)
+                {
+                    if (!ret.Contains(declaredType))
+                    {
+                        ret.Add(declaredType);
+                    }
+                }
+                _providedKnownTypes = ret;
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Déclare un type dérivé que le sérialiseur peut rencontrer dans une sauvegarde
+        /// A appeler au démarrage, avant la première sérialisation
+        /// Déclarer un type déjà connu est sans effet
+        /// </summary>
+        /// <param name="knownType">type concret dérivé de la description, de la localisation ou de cette classe</param>
+        /// <exception cref="ArgumentNullException">aucun type n'est spécifié</exception>
+        /// <exception cref="ArgumentException">le type ne peut pas figurer dans une sauvegarde</exception>
+        /// <exception cref="InvalidOperationException">la liste des types connus a déjà été fournie</exception>
+        public static void RegisterKnownType(Type knownType)
+        {
+            if (knownType == null)
+            {
+                throw new ArgumentNullException("knownType");
+            }
+            if (!IsSupportedKnownType(knownType))
+            {
+                throw new ArgumentException(
+                    String.Format("Le type {0} ne peut pas être déclaré comme type connu d'une sauvegarde.", knownType),
+                    "knownType");
+            }
+            lock (_knownTypesLock)
+            {
+                if (_providedKnownTypes != null)
+                {
+                    if (_providedKnownTypes.Contains(knownType))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(
+                        String.Format("Le type {0} doit être déclaré avant la première sérialisation.", knownType));
+                }
+                if (!_declaredKnownTypes.Contains(knownType))
+                {
+                    _declaredKnownTypes.Add(knownType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// indique si une instance du type peut se trouver dans une sauvegarde ou en être une
+        /// </summary>
+        private static bool IsSupportedKnownType(Type knownType)
+        {
+            // Un type abstrait n'a pas d'instance, un type générique ouvert n'a pas de contrat
+            if (knownType.IsAbstract || knownType.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return typeof(ContainerRootDescription).IsAssignableFrom(knownType)
+                || typeof(BackupLocation).IsAssignableFrom(knownType)
+                || typeof(PackageFileInfo).IsAssignableFrom(knownType);
         }
     }
 }
